When a manifest fetch goes into a second or third round because one source had a temporary problem, every source is asked again. That includes those that already failed with a non-transient download error or sent a manifest that does not parse. These repeats are very unlikely to help. They delay reaching the sources that might recover, report the same mirror as failed again and fill the final error with duplicates. Within one call, a source that has failed for good should be requested, reported and recorded once, while temporarily failing sources keep all their rounds. A new call should start with every source again.

The retry loop already distinguishes two kinds of failure, but uses the distinction only for the round as a whole. A download error raises `anyTransient` when `ex.IsTransient` is true, and a format error never touches it. That flag decides whether another round happens. It says nothing about which source deserves one, so a single temporary failure earns a repeat for every source, including those whose answer the code itself considers not worth retrying.

Take `MaxAttemptsPerSource` at 3 and two mirrors, A and B, where A always fails with a non-transient download error and B always fails with a transient one. Today each round asks A and then B, which makes six requests. `failures` ends up with six entries, three of them the same refusal from A, and `ReportFailure` is called three times for A. With the new lines A is asked once and B three times: four requests, four entries and one report for A. B still gets everything the setting promises it.

A second case ends well. A serves a manifest that does not parse, and B fails transiently in the first round and answers properly in the second. At present A's document is downloaded and parsed again before B gets its second chance, so the user waits for a known bad file. Afterwards the second round passes over A and goes straight to B. The returned manifest is the same one, reached with three requests instead of four.

The remedy is to remember sources in addition to the round's flag. I keep a set named `ruledOut`, created next to `failures`, so it lives exactly as long as one call. A non-transient `RemoteFileException` puts the address in it, and so does a `ManifestFormatException`. At the top of each source's turn, an address found in the set is skipped. A transient error never enters the set, so such a source is asked again for as long as rounds continue.

I considered filtering inside `BuildSources`, since it is called afresh for every round. That would mix two questions: which sources the configuration and the mirror provider offer now, and what this particular call has learned about them. Building the list only once and deleting entries from it would be worse, because each round would lose the current mirror order. Skipping in the loop leaves the fresh list alone and needs no new argument anywhere.

The set is keyed by `Uri` and not by mirror. The address is what was actually requested, and the mirror may be null when the manifest setting is an absolute address, as the `mirror is not null` guards around the reports show. Keying by address covers both situations with one rule. If the mirror provider offers a new mirror between rounds, its address is not in the set and it gets its turn normally.

Ending the loop needs no extra condition. A further round follows only if some error in the round was transient, and the source behind that error is not in the set, so normally there is something left to ask. Should the mirror list change so that only ruled-out addresses remain, the round makes no requests, `anyTransient` stays false, and the call finishes with the failures it has collected. A source may also begin with a transient error and turn into a permanent one in round two; it is then ruled out for round three, which matches its latest answer. The cancellation check stays ahead of the skip, so passing over sources does not postpone a requested stop.

There is a cost. A mirror that answers with a permanent error while its files are being replaced could in theory be fine by the next round, and this call will no longer notice. I accept that, because the code already declines to start a round for that kind of error, and a later call starts with an empty set. The mirror provider will also hear about such a failure once per call instead of once per round. It probably uses these reports to order mirrors, so it should be checked that nothing there depends on several reports arriving from one call.

The composition code builds this provider with the client, mirrors, parser, options and clock, and none of that has to move. I don't want a switch for the behaviour: `MaxAttemptsPerSource` remains an upper bound, and nobody gains from repeating a request whose failure is already classed as final. The description at the top and the remark about passes over all sources would become inaccurate, so both need new wording.

Tests should use a fake client that counts requests per address. One should pin the A and B case with three rounds, checking one request and one failure report for A, three for B, and four collected failures. Another should cover the malformed manifest followed by B's recovery. A third should call the provider twice and confirm that A is asked again in the second call, so that the memory never leaks beyond one fetch.

@@ -3,9 +3,11 @@
  * path on each mirror in turn. GetManifestAsync validates the options, then runs up to
  * MaxAttemptsPerSource rounds. Each round calls BuildSources afresh, walks the sources, returns
  * the first manifest that parses, and reports each mirror's success or failure to the mirror
- * provider. Another round follows only when some download error in the round was transient, after
- * a backoff delay measured on the injected TimeProvider. If every source fails, one
- * UpdaterException carries all the collected failures and a hint chosen by their kind.
+ * provider. A source that fails for good (a non-transient download error or a manifest that does
+ * not parse) is passed over in the later rounds of the same call. Another round follows only when
+ * some download error in the round was transient, after a backoff delay measured on the injected
+ * TimeProvider. If every source fails, one UpdaterException carries all the collected failures
+ * and a hint chosen by their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 /// <summary>
 /// Загрузка манифеста с учётом зеркал и повторных попыток.
 /// </summary>
+/// <remarks>
+/// Повторно запрашиваются только источники с временной ошибкой. Источник, который ответил
+/// окончательной ошибкой или прислал неразборчивый манифест, до конца текущего вызова
+/// пропускается; следующий вызов снова начинает со всех источников.
+/// </remarks>
 public sealed class HttpManifestProvider : IManifestProvider
 {
     private readonly IRemoteFileClient _client;
@@ -66,9 +73,12 @@
         }
 
         // A zero or negative setting still gives one round; for example, 3 means up to three
-        // passes over all sources.
+        // passes: the first over all sources, the later ones only over those not yet ruled out.
         var rounds = Math.Max(1, _options.MaxAttemptsPerSource);
         var failures = new List<Exception>();
+        // Addresses that failed for good during this call. Keyed by address rather than by mirror,
+        // because an absolute manifest address has no mirror.
+        var ruledOut = new HashSet<Uri>();
 
         for (var round = 1; round <= rounds; round++)
         {
@@ -82,6 +92,14 @@
                 // Cancellation is checked before each source; cancellation thrown by the client or
                 // parser is not caught here and ends the whole call.
                 ct.ThrowIfCancellationRequested();
+
+                // The failure of a ruled-out source is already recorded and reported, so it is
+                // neither requested nor counted again.
+                if (ruledOut.Contains(uri))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var content = await _client.GetStringAsync(uri, ct).ConfigureAwait(false);
@@ -99,8 +117,15 @@
                 {
                     failures.Add(ex);
                     // Only transient download errors justify another round; format errors never
-                    // set this flag.
-                    anyTransient |= ex.IsTransient;
+                    // set this flag. Any other download error is final for this source.
+                    if (ex.IsTransient)
+                    {
+                        anyTransient = true;
+                    }
+                    else
+                    {
+                        ruledOut.Add(uri);
+                    }
                     if (mirror is not null)
                     {
                         _mirrors.ReportFailure(mirror);
@@ -113,6 +138,9 @@
                     failures.Add(new ManifestFormatException(
                         $"Манифест с «{uri.GetLeftPart(UriPartial.Path)}» не разобран: {ex.Message}",
                         ex));
+                    // The source did answer, and the same bad content is expected from it in the
+                    // next round, so it is not downloaded again.
+                    ruledOut.Add(uri);
                     if (mirror is not null)
                     {
                         _mirrors.ReportFailure(mirror);
